When a new card move starts while another is still running, the running one is finished first, and only then are the starting positions for the new move read. A card that belongs to both moves is therefore snapped into place and starts from there, so it jumps across the table or does not appear to travel at all. The new move should begin from where each card was drawn when it was requested, and the card should be shown at that spot straight away, with no flash elsewhere. Finishing the interrupted move must otherwise work as it does today.

The trouble is one of order inside `DoMoving`. If `_isMoving` is set, it calls `Terminate`, then `CleanVar`, then stores the zones and the flop request, and only then calls `CopyList`, which reads `GetAppearPosition` for every card and keeps the result as the start of the animation. As the header says, finishing a move snaps its cards into place and refreshes the zones' visuals. By the time `CopyList` looks, a card that was in mid-air is no longer drawn where the player last saw it.

Take a card travelling from (0,0,0) to (10,0,0) that is halfway, drawn at (5,0,0), when a second move sends it to (20,0,0). If its logic position already points at the new target when `DoMoving` is called, the snap puts it at (20,0,0), the recorded start equals the target, and the card never visibly travels. If the logic position is still the old target, the snap puts it at (10,0,0) and the new animation starts five units ahead of the picture. I suspect the first order is the usual one, but that lives in the zones and should be checked. Both orders are wrong on screen, so the fix need not depend on which one holds.

What I want is for the start to be the drawn position at the moment of the call. So I take a snapshot of the appear positions of the incoming list before the `_isMoving` check and hand it to `CopyList`, which fills `_oriPositionList` from it. In the example the recorded start becomes (5,0,0) under either order, and halfway through the new move the card is at (12.5,0,0). Under the present lines the same moment shows it at (20,0,0) or (15,0,0).

Recording the right start is not sufficient on its own. The snap has already changed the drawn position, and the next `OnUpdate` is what would pull the card back, so a frame rendered in between could show it at the wrong place. The loop that raises the appear layer already visits every moving card at the end of `DoMoving`, so I also set the appear position to the recorded start there. It runs after `BeforeMoving`, which means any repositioning done by that step is overridden too, and the drawn position and the animation's start agree when the method returns.

The other option is to skip the snap for cards that appear in both moves. I don't like it: the finish would need to know about the next move, and the zone refresh could still reposition the same cards. Simply dropping the `Terminate` call is worse, because `CleanVar` would then discard a pending flop. Reading the positions early leaves the finish of the old move intact, including its flop and collect effect, and cards that belong only to the old move still land as before.

For a move that starts with nothing running, the recorded positions come out the same as today, since `CleanVar` only resets this object's own state and touches no card. An empty list gives an empty snapshot and the loops do nothing. The snapshot is index-aligned with the list, so it relies on the caller's list keeping its contents while the old move finishes; the zones pass a list called `tmpParamList`, and it is worth confirming that finishing a move does not refill it.

The signature of `DoMoving` stays, so the calls from the zones and from `SelectorContainer` compile unchanged. The input code already compares a zone with `srcZone` and `dstZone` while a move runs, so player drags probably seldom hit this; moves that are chained or triggered automatically are the likelier route. The snapshot costs one small list per move, not per frame, which seems acceptable.

A test should start a move, advance it by half its duration, then call `DoMoving` again with the same card and a different destination. It should check that the appear position straight after the call equals the one just before it, and that a further half duration puts the card midway between that point and the new target. A second case should check that a card belonging only to the first move ends at its logic position.

@@ -4,7 +4,8 @@
  * duration, and lifts the cards' draw layer. OnUpdate then moves them linearly each frame until
  * the duration passes, when OnMovingFinish snaps them into place, refreshes the zones' visuals,
  * runs a pending flop and the collect effect, and clears the state. A new DoMoving while one is
- * running finishes the old one first.
+ * running finishes the old one first, but the new cards still start from where they were drawn
+ * before that finish, so a card caught in mid-air carries on from there.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 		public List<PockerCardLogic> movingList = new List<PockerCardLogic> ();
 		/// <summary>
 		/// Start positions, index-aligned with movingList; CopyList fills both together.
+		/// Each one is where the card was drawn when DoMoving was called, before a move that was
+		/// still running got finished.
 		/// </summary>
 		private List<Vector3> _oriPositionList = new List<Vector3> ();
 		public ZoneBase srcZone;
@@ -102,13 +105,28 @@
 			pocker.SetAppearPosition(pos);
 		}
 
-		private void CopyList(List<PockerCardLogic> list)
+		/// <summary>
+		/// Where each card of the list is drawn right now, index-aligned with the list.
+		/// </summary>
+		private List<Vector3> GetAppearPositions(List<PockerCardLogic> list)
+		{
+			List<Vector3> positions = new List<Vector3> (list.Count);
+			for (int i = 0; i < list.Count; ++i) {
+				positions.Add (list [i].GetAppearPosition ());
+			}
+			return positions;
+		}
+
+		/// <summary>
+		/// startPositions must be index-aligned with list.
+		/// </summary>
+		private void CopyList(List<PockerCardLogic> list, List<Vector3> startPositions)
 		{
 			movingList.Clear ();
 			_oriPositionList.Clear ();
 			for (int i = 0; i < list.Count; ++i) {
 				movingList.Add (list [i]);
-				_oriPositionList.Add (list [i].GetAppearPosition ());
+				_oriPositionList.Add (startPositions [i]);
 			}
 		}
 
@@ -172,6 +190,10 @@
 			if (!KlondikeAppearMgr.Inst.needUpdate) {
 				Debug.LogError ("Logic Execute Appear !!!!!");
 			}
+			// Must be read before Terminate, which snaps the cards of the running move to their
+			// logic positions. A card that is in both moves would otherwise start from there
+			// instead of from where the player sees it.
+			List<Vector3> startPositions = GetAppearPositions (list);
 			if (_isMoving) {
 				Terminate ();
 			}
@@ -179,7 +201,7 @@
 			srcZone = src;
 			dstZone = dst;
 			_needFlop = srcFlop;
-			CopyList (list);
+			CopyList (list, startPositions);
 			_isMoving = true;
 			// Same source and destination means the cards return to their own zone, which uses
 			// moveBackTime instead of moveTotalTime.
@@ -189,9 +211,12 @@
 				moveTotalTime = KlondikeConfig.Inst.moveTotalTime;
 			}
 			BeforeMoving (src, dst);
+			// Draws each card at its start position again, since finishing the old move may have
+			// displaced it and the next OnUpdate may come only after a frame is drawn.
 			// Raises each card's appear layer by cAddLayerOnMoving over its logic layer while it
 			// travels.
 			for (int i = 0; i < movingList.Count; ++i) {
+				movingList [i].SetAppearPosition (_oriPositionList [i]);
 				movingList [i].SetAppearLayer (movingList [i].GetLogicLayer () + PockerLayerCfg.cAddLayerOnMoving);
 			}
 			KlondikeAudioMgr.Inst.PlayMove ();
